Computing the precompiled amounts of a tax-deduction case currently tells the caller nothing. A year before 2020 is skipped in silence, a year whose records were all kept looks the same as one that was rebuilt, and outdated records can stay behind unnoticed when no new record is created.

The calculation should report, for each year it handles, whether the year was calculated at all, whether regeneration was forced, and how many existing records were found, created, kept, deleted or left outdated. The amounts, deletions and commits must stay as they are, and calls that ignore the report must keep working.

CalcolaImportiPrecompilata is the public way into this calculation, and it returns void. It builds a list of candidate years, decides for each one whether to force regeneration, and hands the year to calcolaImportiPrecompilata2022, which is also void. Whatever happens inside, the caller gets control back with no information, and the only way to learn the effect is to query the records afterwards and compare them with a snapshot taken before.

The plainest case is a year before 2020. The switch has one case for 2020 to 2022 and one for 2023 onward, both leading to the same call, and no default. With annoRiferimento 2019, neither guard holds, the switch falls through and the method returns normally. A user who asks for 2019 sees exactly what a user who asks for 2021 sees, although nothing has been computed.

The second case is subtler and matters more. Deletion and commit sit inside the check on colPrecompilata.Any(), so they run only when at least one new record was created. Suppose ten existing records are candidates, nine are confirmed and no row needs a new one. colPrecompilata is empty, the block is skipped, and the tenth record stays stored even though nothing confirmed it. That may well be deliberate caution, but today it happens without a trace.

I could change that rule and delete the unconfirmed record anyway. I don't want to do that here: it alters which tax records survive a run, and someone would have to decide whether an empty result means there is nothing to keep or that data is still missing. Reporting the leftover gives the person in charge what they need to decide, without changing any stored result.

So the shape I choose is a small result class, EsitoCalcoloPrecompilata, one instance per year, returned as a list by the public method. A single total would not do, because with annoRiferimento 0 every distinct year in Anni is processed and the interesting facts belong to one year each. A boolean would be too poor as well, since it could not separate a skipped year from one where everything was kept. The list follows the order of the candidate years and holds one entry for each.

The counts come from collections the method already maintains. Creati is the size of colPrecompilata. Confermati is the number of distinct ids in importiConfermati. Eliminati is taken from the same selection the deletion loop walks, which I put in a local so the count and the loop cannot drift apart. I count it before calling Delete, so no property of a deleted object is read for the report.

One trap is in how daRimuovere is filled. The SelectMany goes over the spending entries and takes the ImportiPrecompilata of each entry's Intervento, so two entries on the same intervention add the same records twice. With three existing records and two entries, daRimuovere has six elements. A plain Count would report six, so Preesistenti counts distinct ids and gives three. Eliminati needs the same treatment for the same reason. I leave the list itself and the loop over it alone, because the duplicates affect only the counting I am introducing.

Preesistenti has to be read right after that AddRange. Later the deletion block takes elements out of daRimuovere and appends the newly created ones, so the same expression at the end would mix old and new. With the early count in place, NonAggiornati is simply Preesistenti minus Confermati minus Eliminati, and I compute it instead of storing it so it cannot disagree with the other three. It covers only the candidates that the AddRange collects, meaning records of the year on the interventions and types present in its spending; the comment on Preesistenti has to say so, otherwise the figure promises more than it knows.

Working the values through: in the ten-record case above, the present code returns nothing, while the new code returns one entry with Calcolato true, Preesistenti 10, Creati 0, Confermati 9, Eliminati 0 and NonAggiornati 1. If a new owner also needs a record, the block runs, the tenth record is deleted as it is now, and the entry reads Creati 1, Confermati 9, Eliminati 1, NonAggiornati 0. For 2019 the entry has Anno 2019 and Calcolato false, with every count at zero, which comes from a default branch in the switch.

AggiornamentoForzato carries the flag as it reaches the yearly method, so it is true both when the caller asked for it and when the date comparison decided it, for instance because dateRG is still the default date. For a skipped year it stays false, since there was nothing to force. The comment beside the switch needs a new ending too, because earlier years now do match a branch, even if nothing is computed for them.

On compatibility, the name, the parameters and their defaults stay, so a call written as a statement compiles unchanged. The one source form that would break is converting the method itself to a void delegate, which is probably not done anywhere but should be checked. Assemblies built separately against the void signature need rebuilding. The setters are internal, so consumers outside this assembly can read the outcome but not alter it. If CommitChanges throws, the exception propagates as before and no list comes back, even for years already committed; I accept that, because swallowing the failure would be worse than losing the counts.

Tests should pin down the skipped year, one entry per year when annoRiferimento is 0, and an unforced second run that creates nothing and confirms all the records of the first. They should also cover two spending entries on one intervention, to guard the distinct counting, and the leftover case, checking both that NonAggiornati is 1 and that the record is still stored. That last check protects the promise that the report observes the calculation without changing it.

@@ -31,6 +31,43 @@
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 namespace TormeRa.Model.DetrazioniFiscali
 {
+    /// <summary>
+    /// Outcome of the precompiled amounts calculation for a single year.
+    /// </summary>
+    public class EsitoCalcoloPrecompilata
+    {
+        public int Anno { get; internal set; }
+
+        /// <summary>
+        /// False when no calculation exists for the year; all the counts are then zero.
+        /// </summary>
+        public bool Calcolato { get; internal set; }
+
+        /// <summary>
+        /// True when existing records were not reused, either because the caller asked for it or
+        /// because the year's data is more recent than its precompiled records.
+        /// </summary>
+        public bool AggiornamentoForzato { get; internal set; }
+
+        /// <summary>
+        /// Records of the year already present before the calculation, limited to the
+        /// interventions and intervention types found in the year's spending.
+        /// </summary>
+        public int Preesistenti { get; internal set; }
+
+        public int Creati { get; internal set; }
+
+        public int Confermati { get; internal set; }
+
+        public int Eliminati { get; internal set; }
+
+        /// <summary>
+        /// Existing records that were neither confirmed nor deleted. They stay stored because the
+        /// calculation deletes records only when it also creates at least one.
+        /// </summary>
+        public int NonAggiornati => Preesistenti - Confermati - Eliminati;
+    }
+
     [ValidatorAttribute(typeof(PraticaDetrazioneFiscaleValidator))]
     public class PraticaDetrazioneFiscale : TrackedEntity<Guid>, ILookupItem
     {
@@ -228,10 +265,17 @@
         /// Recomputes the precompiled amounts for one year. It builds one working row for each unit
         /// and subject, merges and regroups those rows, then computes each row's spending share for
         /// every intervention type and intervention. Unless forzareAggiornamento is set, existing
-        /// records that match a row are kept rather than rebuilt.
-        /// </summary>
-        void calcolaImportiPrecompilata2022(int annoRiferimento, bool forzareAggiornamento = false)
-        {
+        /// records that match a row are kept rather than rebuilt. The returned outcome counts the
+        /// records found, created, confirmed and deleted.
+        /// </summary>
+        EsitoCalcoloPrecompilata calcolaImportiPrecompilata2022(int annoRiferimento, bool forzareAggiornamento = false)
+        {
+            var esito = new EsitoCalcoloPrecompilata
+            {
+                Anno = annoRiferimento,
+                Calcolato = true,
+                AggiornamentoForzato = forzareAggiornamento
+            };
             var unitOfWork = this.Session as UnitOfWork;
             // colPrecompilata collects the records created in this run. daRimuovere starts with
             // the existing records that are candidates for deletion. importiConfermati holds the
@@ -440,6 +484,9 @@
             // Existing precompiled records on the interventions of this spending, for the
             // collected types and this year, are the starting candidates for deletion.
             daRimuovere.AddRange(spesaAll.SelectMany(x => x.Intervento.ImportiPrecompilata.Where(ip => tipologiaDetrazioneList.Any(td => td == ip.TipoIntervento) && ip.Anno == annoRiferimento).ToList()));
+            // Several spending entries can share an intervention, so the same record can appear
+            // more than once in the list: the outcome counts distinct ids.
+            esito.Preesistenti = daRimuovere.Select(x => x.Id).Distinct().Count();
 
             foreach (var curTipo in tipologiaDetrazioneList)
             {
@@ -536,11 +583,17 @@
                     }
                 }
             }
+            esito.Creati = colPrecompilata.Count;
+            esito.Confermati = importiConfermati.Distinct().Count();
+
             // Deletion and commit happen only when at least one new record was created. Existing
-            // records whose id was not confirmed are then deleted.
+            // records whose id was not confirmed are then deleted; otherwise they stay stored and
+            // the outcome reports them as NonAggiornati.
             if (colPrecompilata.Any())
             {
-                foreach (var d in daRimuovere.Where(x => !importiConfermati.Contains(x.Id)).ToList())
+                var daEliminare = daRimuovere.Where(x => !importiConfermati.Contains(x.Id)).ToList();
+                esito.Eliminati = daEliminare.Select(x => x.Id).Distinct().Count();
+                foreach (var d in daEliminare)
                 {
                     daRimuovere.Remove(d);
                     unitOfWork.Delete(d);
@@ -549,14 +602,18 @@
                 daRimuovere.AddRange(colPrecompilata);
                 unitOfWork.CommitChanges();
             }
+
+            return esito;
         }
 
         /// <summary>
         /// Public entry point for the calculation. With annoRiferimento 0, every distinct year in
-        /// Anni is processed.
-        /// </summary>
-        public void CalcolaImportiPrecompilata(int annoRiferimento = 0, bool forzareAggiornamento = false)
-        {
+        /// Anni is processed. Returns one outcome per processed year, in processing order,
+        /// including the years for which no calculation exists.
+        /// </summary>
+        public List<EsitoCalcoloPrecompilata> CalcolaImportiPrecompilata(int annoRiferimento = 0, bool forzareAggiornamento = false)
+        {
+            var esiti = new List<EsitoCalcoloPrecompilata>();
 
             var annoCandidati = new List<int>();
             if (annoRiferimento == 0)
@@ -583,15 +640,21 @@
                     forzareAggiornamentoAnno = dateRG == default(DateTime) || dateList.Max() > dateRG;
                 }
                 // Years from 2020 onward, both 2020 to 2022 and 2023 or later, use the same
-                // calculation. Earlier years match no case, so nothing is computed for them.
+                // calculation. Nothing is computed for earlier years, which are only reported as
+                // not calculated.
                 switch (annoRiferimentoCiclo)
                 {
                     case int anno when anno >= 2020 && anno <= 2022:
                     case int annoSuccessivo when annoSuccessivo >= 2023:
-                        calcolaImportiPrecompilata2022(annoRiferimentoCiclo, forzareAggiornamentoAnno);
+                        esiti.Add(calcolaImportiPrecompilata2022(annoRiferimentoCiclo, forzareAggiornamentoAnno));
                         break;
-                }
-            }
+                    default:
+                        esiti.Add(new EsitoCalcoloPrecompilata { Anno = annoRiferimentoCiclo });
+                        break;
+                }
+            }
+
+            return esiti;
         }
         /// <summary>
         /// Returns the earliest start year among the linked management periods. LINQ Min over an
